Parts of the add-in that need Excel-backed services can only use them after ConfigureExcelServices has run, and nothing tells them when that has happened. Code that starts earlier, such as ribbon handling, must guess the moment or hit an exception. Let callers hand over work that runs once the Excel services are available, or immediately if they already are. Existing callers should notice no difference.

Both providers start null, and the guarded properties throw until they are assigned. The Excel provider is assigned at the end of ConfigureExcelServices, and the method then simply returns. Nothing announces that moment. The add-in class hands RibbonClient to Office as its ribbon object and calls ConfigureExcelServices in a separate step, so ribbon code probably exists before the Excel container does. Such code can only try a read and cope with an exception, or rely on knowing the startup order.

I want this class to hold the waiting work, because it alone knows when excelServiceProvider becomes usable. A simple ready flag would leave every caller polling. A plain event would be missed by anyone subscribing after setup. A method that takes an Action covers both sides: with the provider unset it stores the action, and with the provider set it runs the action at once. A single delegate field is enough for storage, since combining delegates keeps the order in which they were handed over, and it needs no extra import.

The stored work has to run after BuildServiceProvider has returned and the field is assigned, otherwise the first action to read an Excel service would still meet a null provider. I also empty the field before invoking, so no finished action stays referenced. An action that hands over further work while the queue is running finds the provider set, so the nested work runs immediately. The existing comment says the provider is assigned last. That stops being true, so I reword it while keeping its point that a failed argument check leaves the call repeatable.

Take an action that reads MessageListTaskPaneContainerClient. Today, running it before setup means reading through a null excelServiceProvider, which throws. With the new method it waits and runs once, inside ConfigureExcelServices, when the provider is in place. If actions A and B are handed over before setup and C after it, A and B run in that order during setup and C runs straight away in its caller. When nothing is waiting, the delegate is null and the null-conditional call does nothing, so the add-in's present call to ConfigureExcelServices behaves as before.

An exception in a waiting action is the awkward case. It leaves ConfigureExcelServices with the provider already set, and the actions behind it do not run. I prefer that to swallowing the failure, and I state it in the method's comment. I add no locking, as I expect all of this to happen on Excel's main thread, though that still has to be checked for any background caller. Tests should pin down that early work waits and runs exactly once in order, that late work runs immediately, that a null action is rejected, and that a waiting action can already resolve an Excel service.

@@ -43,6 +43,10 @@
         /// </summary>
         private IServiceProvider generalServiceProvider;
         private IServiceProvider excelServiceProvider;
+        /// <summary>
+        /// Work waiting for the Excel provider. Null when nothing is waiting.
+        /// </summary>
+        private Action excelServicesReadyActions;
 
         private ApplicationSession applicationSession;
         private GetElementsService getElementsService;
@@ -171,9 +175,35 @@
             // general-container dependencies.
             services.AddSingleton(_ => new MessageListTaskPaneContainerClient(_.GetService<ApplicationClient>() as ISpreadsheetApplicationClient, customTaskPanes));
             
-            // Assigned last, so a Throw.IfNull failure above leaves the provider unset and the
-            // call can be repeated.
+            // Assigned after all the setup above, so a Throw.IfNull failure leaves the provider
+            // unset and the call can be repeated.
             this.excelServiceProvider = services.BuildServiceProvider();
+
+            // Runs only now, so the waiting work can already resolve Excel services. The field is
+            // cleared first, so no action is kept after its turn.
+            var readyActions = this.excelServicesReadyActions;
+            this.excelServicesReadyActions = null;
+            readyActions?.Invoke();
+        }
+
+        /// <summary>
+        /// Runs the action as soon as the Excel services can be resolved: at once if
+        /// ConfigureExcelServices has already run, otherwise at the end of that call, in the order
+        /// the actions were handed over. An exception from a waiting action leaves
+        /// ConfigureExcelServices, and the actions behind it do not run. Call this on the thread
+        /// that configures the services.
+        /// </summary>
+        public void RunWhenExcelServicesReady(Action action)
+        {
+            Throw.IfNull(action, nameof(action));
+
+            if (this.excelServiceProvider != null)
+            {
+                action();
+                return;
+            }
+
+            this.excelServicesReadyActions += action;
         }
     }
 }
